A team colour record holds the original indices of its players in a temporary list, but it can answer no question about them. Any code that wants to know how far a squad fills a team colour has to walk the list itself and deal with repeated indices on either side.

Let the record say how many of its players a given squad contains, and which ones are still absent, in the order the record holds them. Repeats must never inflate either answer. The encoded record and the public list must stay as they are.

The team colour record has a public list, m_tmpListPlayerOriginalIndex, created empty under the remark "temp table". Going by its name, it holds the original indices of the players who belong to the team colour. The header says the list takes no part in EncodeDecode, so it is working data that somebody sets up after the record is loaded. The class itself does nothing with it beyond creating it, so the obvious question about a team colour, how much of it a squad covers, is left to whoever holds the record.

That question looks trivial but is easy to get slightly wrong. A List<int> accepts the same value twice, and nothing at the field forbids it. A squad passed around as plain indices can repeat a value too. A simple loop with Contains counts repeats from whichever side it walks, so two callers who loop in opposite directions can report different numbers for the same data. One answer kept beside the list avoids that.

Take a list holding 101, 102, 102, 103 and a squad of 102, 103, 103, 250. Today the record offers only the raw list. A loop over the list that tests each entry against the squad gives 3, because 102 is met twice. A loop over the squad that tests against the list also gives 3, this time because of 103. The right number is 2. With the new queries CountMatchedPlayers returns 2 and GetMissingPlayers returns a list with the single entry 101; the stranger 250 affects neither.

I want two queries rather than one. The count suits a comparison with a threshold, while the absent players suit a screen or a check that tells which ones are needed. The second cannot be derived from the first, and leaving it out would send callers back to walking the list. I am not adding a test for a single player, since Contains on the public list already gives that without any trap.

The other route would be to keep the list free of repeats, by turning it into a set or adding a method that refuses duplicates. Changing the type of a public field could break code that indexes it or relies on its order, and I would have to check every such place. A guarded add method would not help while the list can still be filled directly. Handling repeats when reading works however the list was filled and leaves the field alone.

For the count I build a HashSet<int> from the list and intersect it with the squad, so both sides collapse to distinct values. For the absent players I start a set from the squad and walk the list, keeping an index only when adding it to the set succeeds. That one test drops squad members and repeats together, and the result follows the order of the list. HashSet<int> lives in System.Collections.Generic, which the file already imports, so no new import is needed; only the header sentence that ties the import to the list alone has to be widened.

The empty list needs care. Before anything has filled it, the count is 0 and the absent list is empty. Someone who reads an empty result as "the squad has everyone" would then be wrong. I considered throwing, but a record with no player entries is not clearly an error from here, since other team colours may rest on a nation or a club through their links. I state the case in the method remarks instead, so callers know that it proves nothing until the list is filled.

There is also m_byNumPlayer, whose Korean remark describes it as the number of players appearing in the team colour. It is tempting to use it as the total, but it is a separate byte, and nothing in these lines ties it to the length of the list. I leave it out of both queries and say so at the field, because a reader who sees a player count next to player queries will probably assume a connection. Whoever wants to compare the two can still do so.

The encoded form must not move. The new methods sit after the last EncodeDecode call, which still writes m_byIsUsing at the end, and they add no field. They do not consult m_byIsUsing either: whether a team colour is in use is a different question from who is in it, and a hidden 0 for an unused record would be confusing. Both queries only read the list, so calling them repeatedly gives the same answer while the list is unchanged.

A test should pin the example above, with repeats on both sides, and the order of the absent players, for instance a list of 9, 4, 7 against a squad of 4 giving 9 then 7. It should also cover an empty squad, where the count is 0 and every distinct index comes back, the unfilled list, and that the list still holds its repeats after both calls. A null squad raises ArgumentNullException from the set operations in either method, which is consistent enough that I add no check of my own.

@@ -3,7 +3,8 @@
  * subclass that stamps its TTYPE tag, offers a static Allocator and encodes the base fields before
  * its own. hdTeamColor also builds four CLinkData objects in its constructor and keeps a temporary
  * integer list. Neither the links nor the list is passed to EncodeDecode, so they are not part of
- * the encoded record. The System.Collections.Generic import serves that list.
+ * the encoded record. Two queries on hdTeamColor compare the list with the players of a squad. The
+ * System.Collections.Generic import serves the list and those queries.
  */
 using System.Collections.Generic;
 
@@ -46,7 +47,8 @@
 
 	/// <summary>
 	/// Team colour record whose encoded part covers the type, name, grade, player count, year, two
-	/// byte vectors, a description and a use flag.
+	/// byte vectors, a description and a use flag. Outside the encoded part it holds the original
+	/// indices of its players and can tell how many of them a squad has and which ones it lacks.
 	/// </summary>
 	public class hdTeamColor : dataCommon.IBaseData
 	{
@@ -89,12 +91,54 @@
             buffer.EncodeDecode<byte>(type, ref m_byIsUsing);
         }
 
+        /// <summary>
+        /// Counts the players of this team colour that the given squad contains. A player counts
+        /// once, however often the index is repeated in the squad or in the temporary list.
+        /// </summary>
+        /// <param name="squadOriginalIndex">Original indices of the squad's players.</param>
+        /// <returns>The number of distinct matches; 0 while the temporary list is empty.</returns>
+        public int CountMatchedPlayers(IEnumerable<int> squadOriginalIndex)
+        {
+            HashSet<int> setMatched = new HashSet<int>(m_tmpListPlayerOriginalIndex);
+            setMatched.IntersectWith(squadOriginalIndex);
+            return setMatched.Count;
+        }
+
+        /// <summary>
+        /// Lists the players of this team colour that the given squad lacks, each one once and in
+        /// the order of the temporary list.
+        /// </summary>
+        /// <remarks>
+        /// The result is also empty while the temporary list has not been filled, so an empty
+        /// result shows a complete squad only after that.
+        /// </remarks>
+        /// <param name="squadOriginalIndex">Original indices of the squad's players.</param>
+        /// <returns>A new list that the caller may change freely.</returns>
+        public List<int> GetMissingPlayers(IEnumerable<int> squadOriginalIndex)
+        {
+            HashSet<int> setSeen = new HashSet<int>(squadOriginalIndex);
+            List<int> listMissing = new List<int>();
+
+            foreach (int nOriginalIndex in m_tmpListPlayerOriginalIndex)
+            {
+                // Add fails for a squad player and for an index that is already listed as missing.
+                if (setSeen.Add(nOriginalIndex))
+                {
+                    listMissing.Add(nOriginalIndex);
+                }
+            }
+
+            return listMissing;
+        }
+
         public ushort m_usType;                             // 팀 타입 
 
         public string m_strName = string.Empty;             // 국가명/클럽명
 
         public string m_strGrade = string.Empty;            // 리그 등급
 
+        // Encoded value of its own: CountMatchedPlayers and GetMissingPlayers do not use it, they go
+        // by m_tmpListPlayerOriginalIndex.
         public byte m_byNumPlayer;                          // 팀 색상에 등장하는 선수 수
 
         public ushort m_wYear;                              // 년도
@@ -114,6 +158,8 @@
         public dataCommon.CLinkData m_linkScoutRegionGroup; //!< 지역 스카우팅 그룹 연결 데이터
 
         // temp table
+        // Original indices of the players in this team colour. This class never fills the list, and
+        // it may hold repeats; CountMatchedPlayers and GetMissingPlayers only read it.
         public List<int> m_tmpListPlayerOriginalIndex = new List<int>();
     }
 
